When a system parameter is built from text and the is-user flag arrives as "True", the entry silently ends up marked as not assigned. True/false text in any casing should be understood as well as numbers, so that an assigned parameter does not lose its flag. Everything else should parse as it does today.

The six-argument constructor takes `_isuser` as a string but only understands integer text. Anything else that is not null or empty throws during conversion and is caught, and the flag becomes 0. That is tolerable for "abc", but "True" is a legitimate spelling of a yes/no flag: it is what a .NET bool gives when converted to a string, and probably what a bit column read as text gives too. The caller gets no sign that the meaning was reversed.

I try `bool.TryParse` first and fall through to the existing integer path when it declines. It ignores casing and surrounding white space, and it returns false rather than throwing on null, empty or numeric text, so it needs no guard of its own. Handling the words inside the catch would also work, but it would make an ordinary value travel through an exception. Changing the parameter to a bool would break callers that pass strings, so the signature stays.

With `_isuser` as "True", the present code hits a FormatException and stores 0; the new code stores 1. With "1", `bool.TryParse` returns false and the integer conversion still gives 1. "False" stores 0 both before and after, only now without an exception on the way. "abc" and "99999999999" still end at 0 through the catch, and null or empty text still leaves the default of 0.

The visible difference is that true text now yields 1. Objects of this type are passed to `UpdateSystemParam`, so a flag that used to be flattened to 0 can probably now be saved as 1, which is the intent. The parameter's doc comment should state the accepted forms, and the comment on the parsing needs to cover the new step. A test should pin "True", "true", "False", "1", "0", "abc", an empty string and null.

@@ -28,7 +28,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="_id">id</param>
-        /// <param name="_isuser">是否分配</param>
+        /// <param name="_isuser">是否分配（整数文本，或 True/False，不区分大小写）</param>
         /// <param name="_userrange">用户范围</param>
         /// <param name="_key">参数代码</param>
         /// <param name="_value">参数值</param>
@@ -41,10 +41,17 @@
             this.key = _key;
             this.m_value = _value;
             this.remark = _remark;
-            // A null or empty _isuser skips parsing and leaves isuser at its default of 0. For
-            // example, "1" gives 1, while "abc" throws a FormatException and "99999999999" throws
-            // an OverflowException, and the catch below turns both into 0.
-            if (!string.IsNullOrEmpty(_isuser))
+            // "True" and "False" in any casing, the text a bool converts to, give 1 and 0.
+            // TryParse returns false for null, empty and numeric text, so those go on below.
+            // A null or empty _isuser then skips the integer parsing and leaves isuser at its
+            // default of 0. For example, "1" gives 1, while "abc" throws a FormatException and
+            // "99999999999" throws an OverflowException, and the catch below turns both into 0.
+            bool assigned;
+            if (bool.TryParse(_isuser, out assigned))
+            {
+                this.isuser = assigned ? 1 : 0;
+            }
+            else if (!string.IsNullOrEmpty(_isuser))
             {
                 try
                 {
